When a message decodes in an unexpected way, nothing records why. An unrecognised message code only yields "Invalid Value" without the raw byte, the reserved block and the address can be left out silently, and a misaligned address is reported without saying which address it was. We want optional diagnostic output that explains these decisions: the code and flag state, whether the reserved block was parsed or skipped and for what reason, and whether the address was skipped, misaligned or accepted. It should be off by default, cost little when off, and leave decoded results and existing error texts unchanged.

The fields here make several decisions while a message is parsed, and most of them leave no trace. The message code clears a shared flag, the reserved group reads that flag together with RoutingType, and the address looks at bit 0 of Fmt. When the outcome is surprising, the only evidence is the finished display, which says what was decoded but not which input steered it.

The unknown message code is the clearest case. When no value class matches, ExecuteValue adds "Invalid Value" unless DisableCheck is set, and returns 0xFFFF. The text carries neither the raw byte nor any shared state. With DisableCheck set there is not even the text, only the sentinel. The value classes probably look at more than the raw byte, so I want RoutingType and VendorMsg next to the code in the diagnostic.

The second gap is VendorMsg. ExecuteActions of the message code sets it to false unconditionally, so its earlier value is lost at that point. The parent builds the message code as its third element and the reserved group as its fourth, so the group most likely runs soon afterwards and depends on what happened to the flag. Recording the old value has to happen before the assignment, otherwise the output would always say False and be useless.

The third gap is the group itself. It runs its child only if RoutingType is 0 or greater than 2 and VendorMsg is false. Otherwise it returns false, and it can also return false after walking its children, so the return value cannot tell the two situations apart. I want the output to name the decision and give both inputs.

The address has three outcomes worth telling apart. ExecuteConditions fails when bit 0 of Fmt is clear, without a word. ExecuteCheck adds an alignment message when the low two bits are not zero, but leaves out the address and those bits. ExecuteActions formats the address and passes it to PendingTransactions. One event for each gives a complete trail for the field.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, has a level switch that is off unless somebody configures it, and lets the user pick a listener. Putting more detail into the Error strings is the alternative the code itself suggests, but those strings reach the display and other code may compare them. It also would not help the skipped cases, which produce no error at all. So the existing texts stay as they are, including the misspelt "aligend", which is a separate matter.

A small internal class holds the source, named MessageDecodeTrace, and one number per kind of event. The numbers let a listener filter on, say, misaligned addresses without matching text. I keep the class beside the fields because it serves only them, and internal so that it does not become part of what other assemblies can rely on.

Cost matters because this code probably runs for every captured message. A call with a params array allocates that array and boxes the numbers even if the source then discards the event. Every call site therefore asks IsOn first, and with tracing off the added work is mostly that switch test. In the group I also build the outcome text only inside the guarded block. The address is already formatted for PendingTransactions, so I keep that string in a local and reuse it instead of formatting twice.

Levels follow how unusual the event is. Normal decisions, including skipping a field, are Verbose, because a skip is what the format asks for and would flood a warning log. A misaligned address is a Warning. An unknown code is a Warning when checks are on, and Verbose when the caller passes DisableCheck, since that caller has said it does not want the value judged; the event still states that checking is disabled.

Take a raw code of 0x15 that no value class accepts, with checks enabled, RoutingType 0 and VendorMsg false. Today the error gains "Invalid Value" and the method returns 0xFFFF. Afterwards both of those are the same, and with warnings enabled there is also an event reading "Message Code 0x15: no known value matches, checking enabled, RoutingType=0, VendorMsg=False". That is enough to see which byte was rejected and under which state.

Take an address of 0x1006 next. Masking with 3 gives 2, so today the check returns the alignment text and nothing more. With warnings on, the event also says "Address 0x0000000000001006: low two bits are 2, expected 0", followed by DataLeft. For the group, RoutingType 2 with VendorMsg false returns false both before and after, and at Verbose level it now reports "skipped by RoutingType". If VendorMsg is set as well, I name VendorMsg as the reason, and the RoutingType value is in the same event, so neither input is hidden.

The group's condition moves into a local so that the event and the branch use the same result. Evaluating it twice would work too, but a later change to one copy would make the diagnostic lie. The condition itself keeps its operators and order. In the address condition the event comes after Result has been computed and only when it is false, so it cannot influence what is returned.

Two limits are worth knowing. TraceEvent is a conditional method, so the project has to define TRACE for any output to appear; that is the usual setting but should be checked in the build configuration. A listener that throws would also let its exception through into the parser. I do not swallow that, because it can only happen once somebody has enabled tracing and attached that listener, and hiding it would make a broken setup hard to notice.

A test should attach a listener that collects events, raise the source's level through configuration, and pin the event number, level and values for an unknown code with checks on and off, for a group skipped by each of its two inputs, and for an address that is skipped, misaligned and accepted. It should also run the same inputs with tracing off and compare return values, error texts and the PendingTransactions text, since those must be identical either way. A case where VendorMsg is true beforehand is important, because it proves that the old value is read before the flag is cleared.

@@ -12,7 +12,52 @@
 {
 using System;
 using System.IO;
+using System.Diagnostics;
 using Protocol_Classes;
+
+/// <summary>
+/// Optional trace output that explains the decoding decisions of the fields in this file: which
+/// message code was seen, why a field was skipped and what made a value invalid. It only reports;
+/// decoded values and error texts never depend on it.
+/// </summary>
+internal static class MessageDecodeTrace
+{
+	/// <summary>
+	/// Name to use for the source in the system.diagnostics section of the configuration file.
+	/// </summary>
+	internal const string SourceName = "MessageDecodeTrace";
+
+	// Event numbers, one per kind of decision, so that a listener can filter without looking at
+	// the text. Keep existing numbers stable and append new ones.
+	internal const int MessageCodeActions = 1;
+	internal const int MessageCodeUnknown = 2;
+	internal const int ReservedDecision = 3;
+	internal const int AddressAccepted = 4;
+	internal const int AddressSkipped = 5;
+	internal const int AddressMisaligned = 6;
+
+	/// <summary>
+	/// Without configuration the level of a trace source is Off, so nothing is written.
+	/// </summary>
+	private static readonly TraceSource Source = new TraceSource(SourceName);
+
+	/// <summary>
+	/// Tells whether events of the given level are wanted. Callers ask this first, so that no
+	/// arguments are boxed or formatted while tracing is off.
+	/// </summary>
+	internal static bool IsOn(TraceEventType level)
+	{
+		return Source.Switch.ShouldTrace(level);
+	}
+
+	/// <summary>
+	/// Writes one event; format and args follow the rules of string.Format.
+	/// </summary>
+	internal static void Write(TraceEventType level, int id, string format, params object[] args)
+	{
+		Source.TraceEvent(level, id, format, args);
+	}
+}
 
 /// <summary>
 /// Fixed 8-bit unsigned field shown as "Message Code"; its raw value is resolved to one of 26 value
@@ -37,6 +82,18 @@
 	/// </summary>
 	protected override void ExecuteActions(byte[] Data, ref uint DataPtr, long DataLeft)
 	{
+		// Reported before the assignment, because the previous state of the flag is lost after it.
+		if (MessageDecodeTrace.IsOn(TraceEventType.Verbose))
+		{
+			MessageDecodeTrace.Write(
+				TraceEventType.Verbose,
+				MessageDecodeTrace.MessageCodeActions,
+				"Message Code 0x{0:X2}: clearing VendorMsg (was {1}), DataPtr={2}, DataLeft={3}",
+				FieldData,
+				TheVariables.VendorMsg,
+				DataPtr,
+				DataLeft);
+		}
 		TheVariables.VendorMsg = false;
 	}
 	protected override bool ExecuteConditions(long DataLeft)
@@ -112,6 +169,20 @@
 		// 0xFFFF (ushort.MaxValue) is returned, which GetVisual, GetValue and Search treat as "no
 		// known value".
 		if (!DisableCheck) Error += "Invalid Value";
+		// The error text does not name the raw code, so the trace does; it is no warning when the
+		// caller asked for no check.
+		TraceEventType level = DisableCheck ? TraceEventType.Verbose : TraceEventType.Warning;
+		if (MessageDecodeTrace.IsOn(level))
+		{
+			MessageDecodeTrace.Write(
+				level,
+				MessageDecodeTrace.MessageCodeUnknown,
+				"Message Code 0x{0:X2}: no known value matches, checking {1}, RoutingType={2}, VendorMsg={3}",
+				FieldData,
+				DisableCheck ? "disabled" : "enabled",
+				TheVariables.RoutingType,
+				TheVariables.VendorMsg);
+		}
 		return 0xFFFF;
 	}
 	/// <summary>
@@ -683,7 +754,26 @@
 	{
 		// Example: RoutingType 1 or 2, or VendorMsg set, skips the child and returns false;
 		// RoutingType 0 or 3 with VendorMsg false runs it.
-		if ((TheVariables.RoutingType == 0 || TheVariables.RoutingType > 2) && !TheVariables.VendorMsg)
+		bool parseChild = (TheVariables.RoutingType == 0 || TheVariables.RoutingType > 2) && !TheVariables.VendorMsg;
+		// The return value does not tell a skipped child from a parsed one, so the decision is
+		// traced together with both inputs.
+		if (MessageDecodeTrace.IsOn(TraceEventType.Verbose))
+		{
+			string outcome = "parsing";
+			if (TheVariables.VendorMsg)
+				outcome = "skipped by VendorMsg";
+			else if (!parseChild)
+				outcome = "skipped by RoutingType";
+			MessageDecodeTrace.Write(
+				TraceEventType.Verbose,
+				MessageDecodeTrace.ReservedDecision,
+				"Reserved: {0}, RoutingType={1}, VendorMsg={2}, DataPtr={3}",
+				outcome,
+				TheVariables.RoutingType,
+				TheVariables.VendorMsg,
+				DataPtr);
+		}
+		if (parseChild)
 		{
 			foreach(Element element in Elems)
 			{
@@ -716,7 +806,18 @@
 	/// </summary>
 	protected override void ExecuteActions(byte[] Data, ref uint DataPtr, long DataLeft)
 	{
-		TheVariables.PendingTransactions.AddText("Address: " + GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType));
+		string addressText = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
+		TheVariables.PendingTransactions.AddText("Address: " + addressText);
+		if (MessageDecodeTrace.IsOn(TraceEventType.Verbose))
+		{
+			MessageDecodeTrace.Write(
+				TraceEventType.Verbose,
+				MessageDecodeTrace.AddressAccepted,
+				"Address {0}: added to PendingTransactions, DataPtr={1}, DataLeft={2}",
+				addressText,
+				DataPtr,
+				DataLeft);
+		}
 	}
 	/// <summary>
 	/// Example: Fmt 3 has bit 0 set, so the field applies; Fmt 2 does not, and the condition fails.
@@ -725,6 +826,15 @@
 	{
 		bool Result = true;
 		Result &= (TheVariables.Fmt & 1) == 1;
+		if (!Result && MessageDecodeTrace.IsOn(TraceEventType.Verbose))
+		{
+			MessageDecodeTrace.Write(
+				TraceEventType.Verbose,
+				MessageDecodeTrace.AddressSkipped,
+				"Address: skipped because bit 0 of Fmt is clear, Fmt={0}, DataLeft={1}",
+				TheVariables.Fmt,
+				DataLeft);
+		}
         return Result;
 	}
 	/// <summary>
@@ -737,6 +847,17 @@
 		if ((FieldData & 3) != 0)
 		{
 			Error += "Address not DWORD-aligend\n";
+			// The error text leaves out the address, so the trace gives it with the offending bits.
+			if (MessageDecodeTrace.IsOn(TraceEventType.Warning))
+			{
+				MessageDecodeTrace.Write(
+					TraceEventType.Warning,
+					MessageDecodeTrace.AddressMisaligned,
+					"Address 0x{0:X16}: low two bits are {1}, expected 0, DataLeft={2}",
+					FieldData,
+					FieldData & 3,
+					DataLeft);
+			}
 		}
         return Error;
 	}
